Working through conflicts from the keyboard in this dialog is clumsy. When it opens no row is selected, so the arrow keys and Enter do nothing until a row is clicked. Enter records a choice but leaves the same row selected, so the reviewer has to step on by hand and may pass over rows that are still undecided. Nothing shows how many conflicts are settled before Apply quietly sets the rest to the imported label. The dialog should start on an undecided row and move on after each choice. It should also let the reviewer jump between undecided rows and show progress in the window title.

The dialog resolves label conflicts row by row, and its keyboard handling already points at a keyboard-first workflow. Up and Down wrap through the grid. Left and Right move the toggle pairs. Enter calls SetSelectedLabel with the default argument or with false. The handler starts with two guards, though, and the second returns when SelectedConflictItem is null. The constructor sets SelectedConflictItem to null on purpose, so the dialog opens with every key inert and all four toggles disabled until the user clicks a row with the mouse. That is the first gap.

The second gap is what happens after Enter. It records the toggled side and calls UpdateRadioButton, and the same row stays selected. In a list of conflicts the next thing a reviewer wants is the next undecided row, not the next row. Rows may already be decided through the toggles or the bulk buttons. Pressing Down repeatedly means checking each row by eye.

The third gap is visibility. The Apply case checks whether any conflict has a null SelectedLabel. If so, it shows a fixed warning and, on OK, sets every undecided row to the imported label. The reviewer never learns how many rows that affects, and while working there is no indication of how far along they are.

All three gaps come down to one question: which rows still have SelectedLabel equal to null. The code already treats that as the definition of undecided, both in the Apply check and in the Where filter that feeds the bulk fallback. So I build the feature on that same test rather than adding state of my own. The item decides, and the dialog only reads it.

The core is one private helper, SelectUnresolvedConflict. It takes a direction, walks ConflictDataGrid.Items from the current index with wrap-around, picks the first RedConflictItem whose SelectedLabel is null, selects it by index and scrolls it into view. It returns whether it found one. The grid rows are RedConflictItem instances, since SelectedConflictItem is of that type and is fed from the grid's selection. I use a pattern match so any other row object is simply skipped. The helper sets SelectedIndex and then scrolls, just as the Up and Down cases do. That relies on the same thing those cases rely on, namely that the grid's selection is probably bound two-way to SelectedConflictItem, so the setter reloads the overlays and syncs the toggles by itself. I deliberately do not assign SelectedConflictItem directly. Doing that would bypass the grid's own selection and could leave the grid and the property disagreeing.

The wrap arithmetic needs care. With no selection, SelectedIndex is -1. Forward then starts from -1 and reaches indices 0 to count-1. Backward starts from count and reaches count-1 down to 0. With a valid start, the loop runs step from 1 to count. The current row is examined last, at step equal to count, so an undecided current row is only chosen again when it is the only one left. When no row is undecided, the helper returns false and changes nothing, which is the right behaviour once review is complete.

Enter now keeps a local flag for whether a label was actually recorded. If neither Origin nor Imported is checked, nothing is recorded, and the selection must not jump away. When something is recorded, the handler still calls UpdateRadioButton, then refreshes the progress and calls SelectUnresolvedConflict forward. PageDown and PageUp become jumps to the next and previous undecided rows. The handler marks them handled, which replaces the grid's page scrolling while a row is selected. I accept that because the grid is a conflict list, not a long document. Up and Down remain for plain stepping. I considered making Left and Right record immediately as well, but their comment states that they only move the toggles until Enter. Keeping that two-step confirm is safer for a choice that overwrites labels.

For the initial selection I hook Loaded rather than doing it in the constructor. In the constructor the DataContext is probably not assigned yet, since the view model creates the dialog with a bare constructor, and the grid has no items. On Loaded, if nothing is selected, the handler tries the first undecided row. If every row is already decided it falls back to index 0, so the keys still work for reviewing.

Progress is exposed as ConflictCount, ResolvedConflictCount and ProgressText, all computed from ConflictViews. They are public because the window is its own binding source and the XAML can bind them later. Because the XAML is not part of this change, I also write the progress into the window Title. I keep the title captured right after InitializeComponent and append " - resolved / total". When there are no conflicts, or no view model yet, the title goes back to the captured one, so DataContextChanged, when the new context is not a RedImportViewModel, does not show "0 / 0". A private RefreshProgress raises the three notifications and sets the title. It runs on Loaded, on DataContextChanged, after Enter records a choice, after each toggle click and after both bulk buttons. Every path that calls SetSelectedLabel, except Apply, which closes the window, now refreshes the count.

Mouse toggle clicks only refresh the progress and do not advance. A click is a pointed action on a visible row, and moving the selection under the cursor right after it would be disorienting. The bulk buttons decide every row at once, so advancing is pointless after them.

An example: five rows, rows 0 and 3 already decided, row 1 selected with Origin toggled, and the captured title as the base. Today, Enter records row 1 and row 1 stays selected, and the title never changes. With the new lines, Enter records row 1, and the title becomes the base title followed by " - 3 / 5". The forward search then finds row 2 at step one and selects it, so its overlays load. Pressing PageUp on row 2 searches backward past row 1, now decided, and row 0, then wraps to row 4, which is undecided. A second example: all five rows decided and Enter pressed on row 4. The title reads "5 / 5", the search finds nothing, and row 4 stays selected.

Edge cases: an empty grid makes the helper return false at once. The Loaded fallback checks Items.Count before choosing index 0. ConflictViews is read with null-conditional access, so a missing view model yields zero counts. Tests should check that Enter with neither toggle set does not move the selection. They should check that the dialog opens on the first undecided row, that PageUp and PageDown wrap and skip decided rows, and that the title shows the right fraction after each kind of choice and returns to the plain title with no conflicts. The file header and the Enter comment describe only the old behaviour, so both are extended to match.

@@ -5,6 +5,9 @@
  * toggles, arrow keys with Enter, and the bulk buttons all record choices through
  * SetSelectedLabel, where the default or true argument means the original label and false means
  * the imported one. Apply fills in undecided rows, calls ApplyConflictItem and closes.
+ * On load the first undecided row is selected. Enter moves on to the next undecided row after
+ * recording a choice, PageDown and PageUp jump between undecided rows, and the window title shows
+ * how many conflicts already have a label.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
         private BitmapSource _originalViewImage;
         private BitmapSource _importedViewImage;
         private RedConflictItem _selectedConflictItem;
+        /// <summary>
+        /// The title from the XAML, kept so the progress suffix can be replaced instead of appended
+        /// again on every refresh.
+        /// </summary>
+        private readonly string _baseTitle;
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
@@ -50,8 +58,9 @@
         public RedCheckConflictViewDialog()
         {
             InitializeComponent();
+            _baseTitle = Title;
             // Going through the setter disables all four toggles before any row is chosen;
-            // ChangeOverlayImage returns early on null.
+            // ChangeOverlayImage returns early on null. The Loaded handler below picks a row.
             SelectedConflictItem = null;
 
             // PreviewKeyDown tunnels, so the window sees arrow keys before the grid can act on
@@ -60,6 +69,22 @@
             DataContextChanged += (sender, args) =>
             {
                 _redImportViewModel = DataContext as RedImportViewModel;
+                RefreshProgress();
+            };
+            // Without a selected row every key is ignored, so the dialog starts on the first
+            // undecided conflict, or on the first row when all of them are already decided.
+            Loaded += (sender, args) =>
+            {
+                RefreshProgress();
+                if (SelectedConflictItem != null)
+                {
+                    return;
+                }
+                if (!SelectUnresolvedConflict() && ConflictDataGrid?.Items?.Count > 0)
+                {
+                    ConflictDataGrid.SelectedIndex = 0;
+                    ConflictDataGrid.ScrollIntoView(SelectedConflictItem);
+                }
             };
         }
 
@@ -82,6 +107,22 @@
                 RaisePropertyChanged(nameof(ImportedViewImage));
             }
         }
+
+        /// <summary>
+        /// Number of conflicts in the view model; zero while there is no view model.
+        /// </summary>
+        public int ConflictCount => _redImportViewModel?.ConflictViews?.Count() ?? 0;
+
+        /// <summary>
+        /// Number of conflicts whose SelectedLabel is already set, the same test Apply uses to find
+        /// undecided rows.
+        /// </summary>
+        public int ResolvedConflictCount => _redImportViewModel?.ConflictViews?.Count(x => x.SelectedLabel != null) ?? 0;
+
+        /// <summary>
+        /// Progress as "resolved / total", for example "3 / 5".
+        /// </summary>
+        public string ProgressText => $"{ResolvedConflictCount} / {ConflictCount}";
 
         /// <summary>
         /// The setter notifies bindings first, then reloads the overlay images, then syncs the
@@ -168,16 +209,34 @@
                     break;
                 case Key.Enter:
                     // Enter records the toggled side, and UpdateRadioButton then reads the flags
-                    // back from the item.
+                    // back from the item. Once a label is recorded the selection moves on to the
+                    // next undecided row; if none is left, the current row stays selected. With
+                    // neither toggle checked nothing is recorded and the selection stays.
+                    var recorded = false;
                     if (Origin.IsChecked == true)
                     {
                         _redImportViewModel.SetSelectedLabel(SelectedConflictItem);
+                        recorded = true;
                     }
                     else if (Imported.IsChecked == true)
                     {
                         _redImportViewModel.SetSelectedLabel(SelectedConflictItem, false);
+                        recorded = true;
                     }
                     UpdateRadioButton();
+                    if (recorded)
+                    {
+                        RefreshProgress();
+                        SelectUnresolvedConflict();
+                    }
+                    break;
+                case Key.PageDown:
+                    // PageDown and PageUp skip decided rows and jump to the next or previous
+                    // undecided one, wrapping around; with none left the selection stays.
+                    SelectUnresolvedConflict();
+                    break;
+                case Key.PageUp:
+                    SelectUnresolvedConflict(false);
                     break;
                 default:
                     return;
@@ -201,6 +260,64 @@
                 return;
             }
             (OriginalViewImage, ImportedViewImage) = _redImportViewModel.GetOverlayImages(SelectedConflictItem.ViewKey, SelectedConflictItem.FilePath);
+        }
+
+        /// <summary>
+        /// Searches the grid rows for a conflict whose SelectedLabel is still null, starting next to
+        /// the current row in the given direction and wrapping around, and selects it. The current
+        /// row is checked last. Returns false, leaving the selection alone, when no row is
+        /// undecided.
+        /// </summary>
+        private bool SelectUnresolvedConflict(bool forward = true)
+        {
+            if (ConflictDataGrid?.Items == null)
+            {
+                return false;
+            }
+            var count = ConflictDataGrid.Items.Count;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // With no selection, forward starts at row 0 and backward at the last row.
+            var start = ConflictDataGrid.SelectedIndex;
+            if (start < 0 || start >= count)
+            {
+                start = forward ? -1 : count;
+            }
+
+            for (var step = 1; step <= count; step++)
+            {
+                var index = forward
+                    ? (start + step) % count
+                    : ((start - step) % count + count) % count;
+                if (ConflictDataGrid.Items[index] is RedConflictItem item && item.SelectedLabel == null)
+                {
+                    ConflictDataGrid.SelectedIndex = index;
+                    ConflictDataGrid.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the progress notifications and shows the progress after the original title. With
+        /// no conflicts the original title is restored.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            RaisePropertyChanged(nameof(ConflictCount));
+            RaisePropertyChanged(nameof(ResolvedConflictCount));
+            RaisePropertyChanged(nameof(ProgressText));
+
+            if (ConflictCount <= 0)
+            {
+                Title = _baseTitle;
+                return;
+            }
+            Title = string.IsNullOrEmpty(_baseTitle) ? ProgressText : $"{_baseTitle} - {ProgressText}";
         }
 
         /// <summary>
@@ -222,14 +339,16 @@
                     //conflict되어 보여지는 ViewItem만 설정
                     _redImportViewModel.ConflictViews.ForEach(x => _redImportViewModel.SetSelectedLabel(x, true));
                     // Only the selected row's toggles are refreshed; the other rows show their new
-                    // choice through the grid.
+                    // choice through the grid. Every row is decided now, so the progress is full.
                     UpdateRadioButton();
+                    RefreshProgress();
                     break;
                 case "SetBasedImported":
                     // This sets every conflict to the imported label, the reverse of the case
                     // above.
                     _redImportViewModel.ConflictViews.ForEach(x => _redImportViewModel.SetSelectedLabel(x, false));
                     UpdateRadioButton();
+                    RefreshProgress();
                     break;
                 case "Apply":
                     // If any conflict is still undecided, a warning is shown. On OK, the undecided
@@ -283,14 +402,17 @@
             {
                 case "Origin":
                 case "OriginRadioBtn":
-                    // The default argument records the original label.
+                    // The default argument records the original label. A click keeps the row
+                    // selected; only Enter moves on to the next undecided row.
                     _redImportViewModel.SetSelectedLabel(SelectedConflictItem);
                     UpdateRadioButton();
+                    RefreshProgress();
                     break;
                 case "Imported":
                 case "ImportedRadioBtn":
                     _redImportViewModel.SetSelectedLabel(SelectedConflictItem, false);
                     UpdateRadioButton();
+                    RefreshProgress();
                     break;
                 default:
                     break;
